ScreenCapture squeezes the whole screen into 1024×576, so on any screen that is not 16:9 the saved picture is distorted. Shrinking a large screen also skips many of its pixels, which leaves thin lines and text ragged, and the textures made for each shot are never released. Saved shots should keep their proportions by losing the edges that do not fit, and rescaling should weigh every source pixel, centred on pixels. Callers should also be able to choose the size, or shoot given cameras instead of the screen. Captures should leave the cameras' render targets and the active target as they were.

ScreenCapture reads the full Screen.width by Screen.height into a texture and hands it to ScaleTexture with a fixed 1024 by 576. Nothing between those two calls looks at the shape of the screen. The comment says the image is resized to a 16:9 aspect ratio, and the local is even called screenCut, but nothing is cut: both axes are scaled independently until they fit. The result has the right size and the wrong proportions whenever the screen is not already 16:9.

A 1024 by 768 screen makes this concrete. Today all 768 rows are pressed into 576, while the 1024 columns map one to one. A circle 100 pixels across comes out 100 wide and 75 tall. If I keep only the largest centred part with the target's shape, the region is 1024 by 576 starting at row 96, both axes map one to one, and the circle stays 100 by 100. On a 2560 by 1080 screen the same rule keeps 1920 columns starting at column 320.

I prefer cutting to adding bars. Bars would put content into the file that was never on screen, and the existing wording already points to a cut. The price is that something at the edges is lost on unusual screens. That is why the loss is split evenly between two opposite sides, so whatever sits in the middle survives.

The shape comparison should be done in integers by cross-multiplying, not by dividing to floats. For 1920 by 1080 against 1024 by 576 both products are 1105920, so the full screen is kept with no risk of losing a column to rounding. For 1366 by 768 the products are 786816 and 786432, the screen counts as slightly too wide, and the width becomes 1365. One lost column is harmless. A floor of one pixel on the shortened side keeps a very extreme shape from asking for an empty texture.

The second weakness is in ScaleTexture. It makes one GetPixelBilinear read per target pixel, at a step of 1/targetWidth across and 1/targetHeight down. A bilinear read blends at most two neighbouring columns and two neighbouring rows. Going from 3840 columns to 1024, consecutive reads are 3.75 source columns apart, so nearly half of the columns never influence the picture, and the same happens to the rows of a 2160-line screen. A one-pixel line is either hit or missed depending on where it falls.

I replace that with weights that fall off linearly around the centre of each target pixel. When shrinking, the weights reach one whole step to either side, so neighbouring target pixels overlap and every source pixel contributes somewhere. In the 3840 to 1024 case, target column 0 is centred at 1.375 and draws on source columns 0 to 5, with column 1 counting most. When enlarging, the reach is held at one source pixel, which is ordinary linear interpolation. One rule therefore covers both directions, and also the mixed case where one axis grows and the other shrinks.

The mipmaps of the captured texture look like a tempting shortcut, since ScreenCapture already asks for a mip chain. They only come in halvings, though, so 3.75 to 1 would still need a second resampling, and the result would depend on which level is picked. Weights along each axis are direct and exact for any ratio. With this approach nothing reads the mips of the captured screen, so I create that texture without them.

Because ScaleTexture is public, I want its contract to hold: same signature, same format as the source, still a texture with mips, still applied before it is returned. The pixel values do change, including for enlargements, since samples now sit at pixel centres where today they start at coordinate zero. At equal sizes each centre lands exactly on a source pixel and its neighbours get weight zero, so the output is a straight copy.

Cost needs a little care. Calling GetPixels on a whole 3840 by 2160 image creates over eight million Color values of sixteen bytes each. I read one source row at a time and bring it to the target width at once, so what stays in memory is the narrowed rows. This does more arithmetic than one bilinear read per target pixel, and large screens will take longer. I accept that for an action that already encodes a PNG and writes a file.

Next is cleanup. ScreenCapture creates two textures and destroys neither. Unity textures are not freed by ordinary garbage collection just because the last reference goes away, so repeated shots pile up until unused assets are unloaded. The first texture can go as soon as the scaled one exists. The second must go after the file is written, and since WriteAllBytes can throw on a bad path, that release belongs in a finally block. The exception itself still reaches the caller as it does today.

The same method should accept a size, with the one-argument form keeping 1024 by 576, so existing calls compile and write the same dimensions. For given cameras there is no need to cut or rescale. They can be rendered straight into a target of the requested size, and a camera normally takes its aspect from its target. A camera whose aspect has been set by hand would still come out stretched. I leave that to whoever set it.

Rendering at an explicit size is what CaptureScreen already does after multiplying the ScreenSpace dimensions by scale. The single-camera version has its own copy of the target, render, read and release sequence, so I let it call the array version with one element and put the sized rendering behind both. The program calls CaptureScreen with an array at scales 0.0625 and 1. Those calls still compute the same truncated sizes and get a texture of the same RGB24 format, without mips.

One thing should improve along the way. After a render the cameras' targetTexture is set to null, and so is RenderTexture.active. For a camera that draws to the screen that is correct, but one that feeds its own texture would silently be redirected to the screen after a shot. Now that callers can pass any cameras they like, remembering each previous target and putting it back is the safer behaviour. Where the previous value was null, nothing changes.

Tests should pin the proportions first: a square drawn on a 4:3 screen must stay square in the file, and a 16:9 screen must lose nothing. For rescaling, a uniform texture must keep its colour within rounding, an equal-size call must return the same pixels, and a single bright column in a wide dark texture must leave a trace wherever it is placed. For cameras, a capture must return the requested size and leave both a null and a non-null targetTexture as they were. Writing to an invalid path should still throw, with no texture left behind.

@@ -1,16 +1,20 @@
 /*
  * Static helpers for a Unity project: an easing function that maps a 0 to 1 progress value through
  * one of several curves, extension methods that rotate a Vector3 in place about one axis, screen
- * and camera captures into textures with bilinear rescaling, quad mesh building, string truncation
- * and an animator parameter reset. The class holds no state except the public digit table, and
- * each method stands alone, except that ScreenCapture resizes through ScaleTexture and CreateQuad
- * gets its mesh from BuildQuad.
+ * and camera captures into textures or PNG files with weighted rescaling, quad mesh building, string
+ * truncation and an animator parameter reset. The class holds no state except the public digit
+ * table. Most methods stand alone, but ScreenCapture resizes the screen through ScaleTexture, camera
+ * captures of every kind go through RenderCameras, and CreateQuad gets its mesh from BuildQuad.
  */
 using System;
 using UnityEngine;
 
 public static class Utils
 {
+    // Size in pixels of the image that ScreenCapture writes when no size is given.
+    private const int CaptureWidth = 1024;
+    private const int CaptureHeight = 576;
+
     /// <summary>
     /// Any easeType not matched below falls through and returns t unchanged, the same as Linear.
     /// </summary>
@@ -162,34 +166,116 @@
         return null;
     }
 
+    /// <summary>
+    /// Saves the screen as a 1024×576 PNG, cut to 16:9 where the screen has another shape.
+    /// </summary>
     public static void ScreenCapture(string filename)
     {
-        Texture2D screen = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+        ScreenCapture(filename, CaptureWidth, CaptureHeight);
+    }
+
+    /// <summary>
+    /// Saves the screen as a PNG of the given size. A screen of another shape loses an equal strip
+    /// at two opposite edges and is never stretched.
+    /// </summary>
+    /// <param name="filename">File to write; an existing file is replaced.</param>
+    /// <param name="width">Width of the image in pixels.</param>
+    /// <param name="height">Height of the image in pixels.</param>
+    public static void ScreenCapture(string filename, int width, int height)
+    {
+        Rect region = CentredRegion(Screen.width, Screen.height, width, height);
+        Texture2D screen = new Texture2D((int)region.width, (int)region.height, TextureFormat.RGB24, false);
         // ReadPixels copies from the render target that is active when it is called, so the frame
         // must already be drawn.
-        screen.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        screen.ReadPixels(region, 0, 0);
         screen.Apply();
 
-        //Resize to 16:9 aspect ratio
-        Texture2D screenCut = Utils.ScaleTexture(screen, 1024, 576);
-
-        // The image is always 1024×576 whatever the screen's aspect, and WriteAllBytes replaces
-        // any existing file.
-        var bytes = screenCut.EncodeToPNG();
-        System.IO.File.WriteAllBytes(filename, bytes);
+        Texture2D screenCut = Utils.ScaleTexture(screen, width, height);
+        UnityEngine.Object.Destroy(screen);
+
+        SavePng(screenCut, filename);
+    }
+
+    /// <summary>
+    /// Saves what the given cameras see as a PNG, rendered directly at the given size.
+    /// </summary>
+    /// <param name="filename">File to write; an existing file is replaced.</param>
+    /// <param name="cams">Cameras to Render from, in drawing order.</param>
+    /// <param name="width">Width of the image in pixels.</param>
+    /// <param name="height">Height of the image in pixels.</param>
+    public static void ScreenCapture(string filename, Camera[] cams, int width, int height)
+    {
+        SavePng(RenderCameras(cams, width, height), filename);
+    }
+
+    /// <summary>
+    /// Finds the largest centred part of a source that has the shape aspectWidth:aspectHeight.
+    /// </summary>
+    private static Rect CentredRegion(int sourceWidth, int sourceHeight, int aspectWidth, int aspectHeight)
+    {
+        int width = sourceWidth;
+        int height = sourceHeight;
+
+        // The shapes are compared by cross-multiplying, so 1920×1080 matches 1024×576 exactly;
+        // a 1024×768 source gives 1024×576 starting at row 96.
+        int across = sourceWidth * aspectHeight;
+        int down = sourceHeight * aspectWidth;
+        if (across > down)
+        {
+            width = Mathf.Max(1, down / aspectHeight);
+        }
+        else if (across < down)
+        {
+            height = Mathf.Max(1, across / aspectWidth);
+        }
+
+        return new Rect((sourceWidth - width) / 2, (sourceHeight - height) / 2, width, height);
+    }
+
+    /// <summary>
+    /// Writes the image as a PNG and destroys it, even if the file cannot be written.
+    /// </summary>
+    private static void SavePng(Texture2D image, string filename)
+    {
+        try
+        {
+            System.IO.File.WriteAllBytes(filename, image.EncodeToPNG());
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(image);
+        }
     }
 
     public static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
     {
         Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, true);
-        Color[] rpixels = result.GetPixels(0);
-        // incX works out to 1/targetWidth, so column px % targetWidth becomes a 0..1 UV; at width
-        // 1024, px = 1025 gives column 1, row 1 and u = 1/1024.
-        float incX = (1.0f / (float)source.width) * ((float)source.width / targetWidth);
-        float incY = (1.0f / (float)source.height) * ((float)source.height / targetHeight);
+        int[] firstColumns;
+        int[] firstRows;
+        float[][] columnWeights = BuildScaleWeights(source.width, targetWidth, out firstColumns);
+        float[][] rowWeights = BuildScaleWeights(source.height, targetHeight, out firstRows);
+
+        // Each source row is brought to the target width as it is read, so the full-size pixels
+        // are never all held as Colors at once.
+        var rows = new Color[source.height][];
+        for (int y = 0; y < rows.Length; y++)
+        {
+            rows[y] = ScaleRow(source.GetPixels(0, y, source.width, 1), columnWeights, firstColumns);
+        }
+
+        Color[] rpixels = new Color[targetWidth * targetHeight];
         for (int px = 0; px < rpixels.Length; px++)
         {
-            rpixels[px] = source.GetPixelBilinear(incX * ((float)px % targetWidth), incY * ((float)Mathf.Floor(px / targetWidth)));
+            // At width 1024, px = 1025 gives column 1, row 1.
+            int column = px % targetWidth;
+            int row = px / targetWidth;
+
+            Color sum = Color.clear;
+            for (int i = 0; i < rowWeights[row].Length; i++)
+            {
+                sum += rows[firstRows[row] + i][column] * rowWeights[row][i];
+            }
+            rpixels[px] = sum;
         }
         result.SetPixels(rpixels, 0);
         result.Apply();
@@ -197,64 +283,113 @@
     }
 
     /// <summary>
+    /// For each target pixel along one axis, finds the first source pixel it draws on and the
+    /// weights of that pixel and the ones after it. The weights of one target pixel add up to 1.
+    /// </summary>
+    private static float[][] BuildScaleWeights(int sourceSize, int targetSize, out int[] firsts)
+    {
+        var weights = new float[targetSize][];
+        firsts = new int[targetSize];
+
+        // Weights fall off linearly from the centre. Reaching a whole step when shrinking leaves no
+        // source pixel out, and reaching one pixel when enlarging is linear interpolation.
+        float step = (float)sourceSize / targetSize;
+        float reach = Mathf.Max(1f, step);
+
+        for (int t = 0; t < targetSize; t++)
+        {
+            float centre = (t + 0.5f) * step - 0.5f;
+            int first = Mathf.Max(0, Mathf.CeilToInt(centre - reach));
+            int last = Mathf.Min(sourceSize - 1, Mathf.FloorToInt(centre + reach));
+
+            var line = new float[last - first + 1];
+            float total = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                line[i] = Mathf.Max(0f, 1f - Mathf.Abs(first + i - centre) / reach);
+                total += line[i];
+            }
+
+            // Near the borders part of the reach falls outside the source, so the rest is scaled up.
+            for (int i = 0; i < line.Length; i++)
+            {
+                line[i] /= total;
+            }
+
+            firsts[t] = first;
+            weights[t] = line;
+        }
+
+        return weights;
+    }
+
+    private static Color[] ScaleRow(Color[] row, float[][] weights, int[] firsts)
+    {
+        var scaled = new Color[weights.Length];
+        for (int x = 0; x < scaled.Length; x++)
+        {
+            Color sum = Color.clear;
+            for (int i = 0; i < weights[x].Length; i++)
+            {
+                sum += row[firsts[x] + i] * weights[x][i];
+            }
+            scaled[x] = sum;
+        }
+        return scaled;
+    }
+
+    /// <summary>
     /// Captures the screen by rendering from a given camera into a texture.
     /// </summary>
     /// <param name="cam">Camera to Render from.</param>
     /// <returns>Texture2D</returns>
     public static Texture2D CaptureScreen(Camera cam, float scale = 1)
+    {
+        return CaptureScreen(new Camera[] { cam }, scale);
+    }
+
+    /// <summary>
+    /// Captures the screen by rendering from the given cameras into a texture.
+    /// </summary>
+    /// <param name="cams">Cameras to Render from.</param>
+    /// <returns>Texture2D</returns>
+    public static Texture2D CaptureScreen(Camera[] cams, float scale = 1)
     {
         // Sizes are ScreenSpace dimensions times scale, truncated, so a width of 1920 at scale 0.5
         // gives 960.
         int width = (int)(ScreenSpace.width * scale);
         int height = (int)(ScreenSpace.height * scale);
 
+        return RenderCameras(cams, width, height);
+    }
+
+    /// <summary>
+    /// Renders the given cameras into a new texture of the given size. The cameras' own targets and
+    /// the active render target are put back afterwards.
+    /// </summary>
+    private static Texture2D RenderCameras(Camera[] cams, int width, int height)
+    {
+        var previousActive = RenderTexture.active;
+
         var rt = new RenderTexture(width, height, 24);
         var image = new Texture2D(width, height, TextureFormat.RGB24, false);
 
-        cam.targetTexture = rt;
-        cam.Render();
+        // Each camera renders into the same texture in array order, so later cameras draw over
+        // earlier ones as their clear flags allow.
+        foreach (var cam in cams)
+        {
+            var previousTarget = cam.targetTexture;
+            cam.targetTexture = rt;
+            cam.Render();
+
+            cam.targetTexture = previousTarget;
+        }
 
         RenderTexture.active = rt;
         image.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         image.Apply();
 
-        // Resetting targetTexture and active returns rendering to the screen before the temporary
-        // texture is destroyed.
-        cam.targetTexture = null;
-        RenderTexture.active = null;
-        UnityEngine.Object.Destroy(rt);
-
-        return image;
-    }
-
-    /// <summary>
-    /// Captures the screen by rendering from the given cameras into a texture.
-    /// </summary>
-    /// <param name="cams">Cameras to Render from.</param>
-    /// <returns>Texture2D</returns>
-    public static Texture2D CaptureScreen(Camera[] cams, float scale = 1)
-    {
-        int width = (int)(ScreenSpace.width * scale);
-        int height = (int)(ScreenSpace.height * scale);
-
-        var rt = new RenderTexture(width, height, 24);
-        var image = new Texture2D(width, height, TextureFormat.RGB24, false);
-
-        // Each camera renders into the same texture in array order, so later cameras draw over
-        // earlier ones as their clear flags allow.
-        foreach (var cam in cams)
-        {
-            cam.targetTexture = rt;
-            cam.Render();
-
-            cam.targetTexture = null;
-        }
-
-        RenderTexture.active = rt;
-        image.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        image.Apply();
-
-        RenderTexture.active = null;
+        RenderTexture.active = previousActive;
         UnityEngine.Object.Destroy(rt);
 
         return image;
